The calculator can produce its result synchronously or through a background worker. Each way carries its own copy of the opening setup (clearing recorded errors, creating the temporary solution, finding its main project) and of the closing step that builds the previews and chooses between success and failure. The explanations sit beside only one copy of each, so a fix or new rule can easily reach one path and miss the other.

Each of these two phases should be written once and used by both paths. Results, error handling, cancellation and the order of steps must stay as they are.

The class has two entrances to the same calculation: the protected CreateAllDevices that takes a worker, and the public CreateAllDevices that returns a ConfiguratorResultBase. Both begin with the same four statements. They clear ErrorMessages, read the root project name through GetProgramText, create a graph called "tempSolution", and set MainProject to the first project in it. Nothing in those statements depends on whether the run is synchronous, so the second copy buys nothing.

The end of a run is duplicated as well, less visibly because the two places look different. The public method assigns PreviewDevices and returns either a successful or a failed result, while OnDoWork assigns PreviewDevices and puts the same choice into e.Result with casts to object. The rule is identical: build the previews, then let any recorded message turn the result into a failure. Since this rule defines what success means here, it is the worse of the two to have in two versions.

The comments show how the copies already drift. The reason for clearing ErrorMessages is explained only in the worker variant, and the reason previews must precede a successful result is explained only in the public one. Someone editing the other copy gets no warning. Moving each phase into one private method lets the explanation stand next to the only code it describes.

The tempting shortcut is to have the public method call the worker overload and then build the result. I don't want that, because the overload returns void and so cannot say that no device creator was available. The public method returns a failed result straight away when the creator is null, without building previews. Going through the overload would add a CreatePreviewDevices call on that route, and I would have to check what that does on a project without devices. Two small shared phases avoid the question entirely.

So the setup becomes PrepareSolutionGraph and the ending becomes BuildResultWithPreviews. I deliberately keep the setup free of GetDeviceCreator. The worker variant checks CancellationPending right after the setup, and folding the creator lookup into the shared method would move that lookup ahead of the check. With the setup ending at MainProject, the check still sits exactly where it did, and the public method goes on to ask for its creator as before.

Inside BuildResultWithPreviews the order matters. CreatePreviewDevices runs first, and only then is ErrorMessages examined. Both present endings do it that way, so a message recorded while previews are being built still counts. I write the choice as an early return for the failure case instead of a negated conditional expression, which reads more directly and also makes the casts to object in OnDoWork unnecessary: a ConfiguratorResultBase can be assigned to e.Result as it is.

Take a calculator whose ErrorMessages still holds one entry, say "A", from an earlier run, and suppose the next run records nothing. Today either entrance clears "A" first, Any is false at the end, and the result is successful. Under the new code PrepareSolutionGraph clears "A", BuildResultWithPreviews finds no message, and the result is again successful. Now suppose the run records "B" while building previews. Today Any is true after the assignment and the caller gets a failed result built from "B"; the new method reaches the same check after the same assignment and returns the same failure.

Exceptions deserve a look because the two entrances treat them differently. In OnDoWork the result is built just ahead of a catch for Exception, and the call to BuildResultWithPreviews stays in that same position, so a throw from CreatePreviewDevices still lands there. The public method has no such handler around its final step, and I am not adding one: a throw from the setup or the previews keeps travelling to whoever called it. That difference is easy to miss once the two paths look alike, so I give the public method a short summary that says so.

Both new methods are private and the signatures of the two CreateAllDevices overloads do not change, so callers have nothing to adapt. The public method also keeps creating and starting its own BackgroundWorker before handing it to the creator steps. That looks odd, but the creators may depend on receiving a started worker, and that would have to be checked separately before anyone simplifies it.

Tests should pin the behaviour that both entrances share. Running the same calculator twice, with an error in the first run only, should give a success the second time, whichever entrance is used. A message recorded during preview creation should yield a failed result from both. A run without a creator through the public method should fail without building previews, and an exception from preview creation should reach the public caller while the worker path handles it in its catch. Those cases cover the spots where a careless merge of the two paths would show.

@@ -36,14 +36,7 @@
         /// <inheritdoc />
         protected override void CreateAllDevices(BackgroundWorker worker)
         {
-            // ErrorMessages decides success at the end, so leftovers from an earlier run would
-            // fail this one.
-            this.ErrorMessages.Clear();
-            string projectNameIdentifier = this.ServiceWrapper.GetProgramText("TelecontrolConfigurator.RootProjectNameId");
-            this.ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", projectNameIdentifier);
-            // MainProject is the first project of the freshly created solution; First throws if
-            // that solution has no project.
-            this.MainProject = ProjectHelper.GetProjects(this.ResultSolutionGraph, this.ResultSolutionGraph.GetSolution()).First<Project>();
+            this.PrepareSolutionGraph();
             // Cancellation is checked between steps; OnDoWork reads the same flag afterwards and
             // marks the run cancelled.
             if (worker.CancellationPending)
@@ -61,12 +54,13 @@
             deviceCreator.CreateNetworkComponents(worker);
         }
 
+        /// <summary>
+        /// Runs the calculation synchronously and returns its result. Unlike the background path,
+        /// exceptions are not turned into a failed result here but reach the caller.
+        /// </summary>
         public ConfiguratorResultBase CreateAllDevices()
         {
-            this.ErrorMessages.Clear();
-            string projectNameIdentifier = this.ServiceWrapper.GetProgramText("TelecontrolConfigurator.RootProjectNameId");
-            this.ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", projectNameIdentifier);
-            this.MainProject = ProjectHelper.GetProjects(this.ResultSolutionGraph, this.ResultSolutionGraph.GetSolution()).First<Project>();
+            this.PrepareSolutionGraph();
             DeviceCreator deviceCreator = this.GetDeviceCreator();
             if (deviceCreator == null)
                 return this.CreateFailedResult((IEnumerable<string>)this.ErrorMessages);
@@ -77,10 +71,7 @@
             worker.RunWorkerAsync();
             deviceCreator.CreateObligatoryDevicesWithArticles(worker);
             deviceCreator.CreateNetworkComponents(worker);
-            // Preview devices must exist before a successful result is built, because
-            // CreateSuccessfulResult copies them.
-            this.PreviewDevices = this.CreatePreviewDevices();
-            return !this.ErrorMessages.Any<string>() ? this.CreateSuccessfulResult() : this.CreateFailedResult((IEnumerable<string>)this.ErrorMessages);
+            return this.BuildResultWithPreviews();
         }
 
         /// <inheritdoc />
@@ -112,6 +103,37 @@
                 ErrorMessages = Enumerable.Empty<string>(),
                 WarningMessages = (IEnumerable<string>)this.WarningMessages.ToList<string>()
             };
+        }
+
+        /// <summary>
+        /// Discards the errors of an earlier run and gives this run a fresh temporary solution
+        /// with its main project. Both calculation paths start here.
+        /// </summary>
+        private void PrepareSolutionGraph()
+        {
+            // ErrorMessages decides success at the end, so leftovers from an earlier run would
+            // fail this one.
+            this.ErrorMessages.Clear();
+            string projectNameIdentifier = this.ServiceWrapper.GetProgramText("TelecontrolConfigurator.RootProjectNameId");
+            this.ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", projectNameIdentifier);
+            // MainProject is the first project of the freshly created solution; First throws if
+            // that solution has no project.
+            this.MainProject = ProjectHelper.GetProjects(this.ResultSolutionGraph, this.ResultSolutionGraph.GetSolution()).First<Project>();
+        }
+
+        /// <summary>
+        /// Builds the preview devices and wraps the finished run into its result. Any recorded
+        /// error message makes that result a failure.
+        /// </summary>
+        private ConfiguratorResultBase BuildResultWithPreviews()
+        {
+            // Preview devices must exist before a successful result is built, because
+            // CreateSuccessfulResult copies them. They also come before the error check, so a
+            // message recorded while building them still fails the run.
+            this.PreviewDevices = this.CreatePreviewDevices();
+            if (this.ErrorMessages.Any<string>())
+                return this.CreateFailedResult((IEnumerable<string>)this.ErrorMessages);
+            return this.CreateSuccessfulResult();
         }
 
         private DeviceCreator GetDeviceCreator()
@@ -144,8 +166,7 @@
                 }
                 else
                 {
-                    this.PreviewDevices = this.CreatePreviewDevices();
-                    e.Result = !this.ErrorMessages.Any<string>() ? (object)this.CreateSuccessfulResult() : (object)this.CreateFailedResult((IEnumerable<string>)this.ErrorMessages);
+                    e.Result = this.BuildResultWithPreviews();
                 }
             }
             catch (Exception ex)
